EInvalidFilename says that a file name was rejected but never which one. Code that catches it can only read a free-form message, so a handler has to parse text to find the name, and a log line may not contain it at all. Let whoever raises the exception, directly or through its factory, supply the rejected name, let handlers read it back exactly, and show it in the message text. Names with control characters, and empty names, must be recognisable there. Exceptions raised without a name must behave as they do today, and existing calls must keep compiling.

EInvalidFilename adds no instance state of its own to ERuntimeError. Its constructors hand a message and an inner exception to the base and their bodies are empty, so the one fact that makes this exception specific, the name that was refused, has nowhere to go. A raising routine can only bake it into the message, and a handler that wants to prompt for a correction or skip that file has to fish it out again. The factory has the same limit, since its fullest CreateInstance overload takes the same two values.

I want the name to be a piece of state on the exception. A private read-only field set in a constructor and exposed through a FileName property does that, and the F prefix matches the field style the factory uses. Null means that no name was supplied, which is what every existing constructor leaves behind, so a handler can tell "not known" from a name that really was empty.

The shape of the new constructor needs care. The obvious signature would be a message and a file name, but it would sit beside the existing message and inner exception pair. A call such as new EInvalidFilename("Bad name", null) compiles today because null can only be the Exception there. With a second two-argument form taking a string, that null fits both and the call becomes ambiguous. So I add only a three-argument form: message, file name, inner exception. A caller with no inner exception passes null last. It costs a few characters, but no one- or two-argument call changes its meaning.

Next is the text. Most of these exceptions probably end up in a log or a dialog through Message, so a property alone would help handlers but not the person reading the output. I override Message to take the base text and, when a name is present, add a second line with the name. Doing it in the getter leaves the message passed to the base constructor untouched, and a null message still gets whatever default text the base supplies. When the field is null the getter returns the base text as it is, so exceptions built the old way read as before.

An invalid name is exactly the kind of string that prints badly. It may hold a tab, a line break or a NUL, and writing those raw could break a log line or cut the text short in a native dialog. So the message shows control characters as a backslash, a u and four hex digits, while FileName returns the original string. I also put the name in double quotes: that makes an empty name or trailing blanks visible. A name that already contains a backslash followed by u could be confused with an escape in the text, but the property settles that, and escaping every backslash would make ordinary Windows paths harder to read.

Take a routine that rejects the name a, tab, b.txt with the message "Invalid filename". Today it can only call new EInvalidFilename("Invalid filename"); Message then presumably reads Invalid filename, assuming ERuntimeError does not alter it, and the name is lost. With the new constructor and a null inner exception, Message is Invalid filename, a line break, then File name: "a\u0009b.txt", and FileName still holds the real tab. For an empty name the second line is File name: "", which at least tells the reader that nothing was typed.

I considered suppressing the second line when the message already contains the name. That is unreliable: a file called a would be found inside Invalid filename and silently dropped. Always adding the line is predictable, and callers who supply the name separately can keep their message general.

The factory needs a matching CreateInstance overload with the same three arguments, virtual and marked NoInlining like the one beside it, because code that creates the exception through the class reference would otherwise be left without the feature. The header comment describes what the overloads forward, so it has to mention the file name as well.

A test should pin that the existing constructors give a null FileName and an unchanged Message, and that a two-argument call with a literal null still compiles. It should also check the tab and empty-name cases above, that InnerException survives the new constructor, and that the factory overload returns an exception carrying the same three values. One thing still has to be checked: that ERuntimeError leaves Message overridable, which it probably does, as an ordinary exception class.

@@ -2,18 +2,23 @@
  * Provides the EInvalidFilename exception, a subclass of ERuntimeError, plus a nested factory
  * linked to the ERuntimeError factory through FClassParent. First use of the exception runs the
  * Units.System class constructor. First use of the factory creates Instance44 and then runs the
- * exception's class constructor. The CreateInstance overloads forward their message and inner
- * exception to the matching constructor.
+ * exception's class constructor. The CreateInstance overloads forward their message, file name
+ * and inner exception to the matching constructor. The rejected file name, when it is supplied,
+ * is kept in FileName and shown in Message.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Borland.Delphi
 {
     [TUnitName("Borland.Delphi.System")]
     public class EInvalidFilename : ERuntimeError
     {
+        // The rejected name exactly as supplied, or null when none was given.
+        private readonly string FFileName;
+
         // Static constructor
         static EInvalidFilename()
         {
@@ -30,6 +35,46 @@
             Exception innerException) :
             base(message, innerException)
         { }
+
+        // There is no (message, fileName) overload: it would make calls that pass a literal null
+        // as the inner exception ambiguous.
+        public EInvalidFilename(string message, string fileName,
+            Exception innerException) :
+            base(message, innerException)
+        {
+            FFileName = fileName;
+        }
+
+        public string FileName
+        {
+            get { return FFileName; }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                // An empty name is still reported; only null means that no name is known.
+                if (FFileName == null)
+                    return base.Message;
+                return base.Message + Environment.NewLine +
+                    "File name: \"" + EscapeControlChars(FFileName) + "\"";
+            }
+        }
+
+        // Invalid names often hold characters that would garble the message text.
+        private static string EscapeControlChars(string fileName)
+        {
+            StringBuilder result = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                if (char.IsControl(c))
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
 
         [CLSCompliant(false), ComVisibleAttribute(false)]
         public class EInvalidFilenameFactory : ERuntimeError.ERuntimeErrorFactory
@@ -69,6 +114,13 @@
             {
                 return new EInvalidFilename(message, innerException);
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance(string message, string fileName,
+                Exception innerException)
+            {
+                return new EInvalidFilename(message, fileName, innerException);
+            }
         }
     }
 }
